When a player beats the best record for a campaign map, the end-of-match panel slides the new time into the best-record spot and stops there. Once the slide is over, nothing marks that time as new, so a player who glances up a moment late sees what looks like an ordinary old record. A freshly set record should draw attention after it lands, with a short animation and a lasting colour of its own. Designers should be able to tune the look, or turn it off, per panel in the inspector. Panels where no record falls must look as they do today.

The record animation in `Update` ends in a branch that repeats the same assignments every frame: the score panel sits at `bestRecordPanelPos`, the current score title has zero alpha, and the old record's board has zero alpha. What remains is the new time in the place where the old one stood. That is a tidy final state, but the time keeps the colour and size it had before the slide, so the only sign of an achievement is the movement itself, which lasts a second.

The need is therefore a mark that outlives the slide. I want two parts: a brief pulse in size to catch the eye as the time lands, and a change of colour that stays. The pulse alone would leave the same gap for anyone who looks late, and the colour alone would be easy to miss as it happens.

I considered putting a "new record" caption on the panel instead. This panel serves both English and Chinese players, so a caption would need a matching entry in the shared language texts, and those live elsewhere. Colour and scale need no translation, and they act on the number the player cares about. They also leave every existing string alone.

The natural hook is that final branch. It is reached only when `breakRecord` is set and both earlier stages have run out, so calling a new `playNewRecordHighlight` there needs no extra condition to tell a beaten record from an ordinary result. Because the branch runs every frame, the method can advance its own `pulseTimer` and then hold a settled state, just as the branch already does for the labels. The slide and its timing stay untouched.

The starting look has to be captured once, and the end of stage one is the right moment, since `tempColor` and `tempColor2` are captured there too and both `TimeWriter` components are switched off straight after. I do not want to reuse either of those colours. `tempColor2` starts as the current score board's colour but ends with zero alpha, as it is used to fade the old record, and blending from it would make the new time vanish on landing. A separate `recordColor`, along with `recordScale` for the timer's transform, keeps the highlight independent of the fades.

For the motion, colour and size follow different curves. Size uses a half sine per pulse, so it starts and ends each pulse at the original scale. Colour moves in one steady ramp across all the pulses. If the colour followed the sine as well, it would be back at the original when the last pulse ended and would then jump to the highlight. With the ramp, both reach their settled values without a visible step.

Take a white board at scale 1 with the default settings: three pulses of 0.5 seconds, a peak scale of 1.2 and a colour of (1, 0.8, 0.2). Today the time is white at scale 1 at every moment after the slide. With the highlight, at 0.25 seconds the scale is 1.2 and the colour is a sixth of the way along, about (1, 0.97, 0.87). At 0.75 seconds the scale peaks again at 1.2 and the colour is halfway, (1, 0.9, 0.6). From 1.5 seconds on, the scale is back at 1 and the colour stays at (1, 0.8, 0.2).

The settings are public fields with initial values, in line with the other inspector fields of this class. `NetworkManager` looks up the panel object by name and takes this component from it, so panels already placed in scenes should pick up those initial values without anyone editing them. With `highlightNewRecord` off, the method returns before it writes anything, which leaves exactly today's final state. Setting the pulse count or the pulse time to zero makes the total zero, so the code goes straight to the settled colour and never divides by the pulse time.

No signature changes, so the calls in `MovieManager` keep working as they are. One thing still has to be checked there: how long the panel stays up before the scene moves on. The highlight begins about three seconds after the panel appears, two for the wait and one for the slide, and needs another second and a half. If the scene changes sooner, the pulses are cut short, and the pulse settings can be reduced to fit.

A play mode test should pin down four things. After a beaten record has settled, the current score board has `newRecordColor` and its original scale. Midway through the first pulse, the scale is above the original. With the option off, both colour and scale stay as captured. With zero pulses, the settled colour appears on the first frame after the slide. A panel without a beaten record should keep its board colour and scale throughout.

@@ -3,8 +3,9 @@
  * fade-in, which Update plays out. In a campaign, showCampaignEndGamePanel also compares the time
  * left with a best record saved per map. When the record is beaten, Update runs a second stage: it
  * waits, then slides the current score panel onto the best-record panel while fading out the old
- * labels. Awake keeps the campaign manager only when it reports itself active; without one, the
- * record titles stay blank.
+ * labels. Once the new time has landed it pulses for a moment and keeps a highlight colour, unless
+ * highlightNewRecord is off. Awake keeps the campaign manager only when it reports itself active;
+ * without one, the record titles stay blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 
     public Vector3 bestRecordPanelPos;
     public Vector3 currentScorePanelPos;
+
+    // Look of a new record after it has moved onto the best-record panel. The time grows to
+    // newRecordPulseScale and back once per pulse, and each pulse lasts newRecordPulseTime seconds.
+    public bool highlightNewRecord = true;
+    public Color newRecordColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public float newRecordPulseScale = 1.2f;
+    public float newRecordPulseTime = 0.5f;
+    public int newRecordPulses = 3;
 
     private float bestRecord;
     private float currentScore;
@@ -37,6 +46,9 @@
     private float factor;
     private Color tempColor;
     private Color tempColor2;
+    private Color recordColor;
+    private Vector3 recordScale;
+    private float pulseTimer;
 
     private CampaignManager cm;
     private ToolManager tm;
@@ -111,6 +123,11 @@
                     changeTimer2 = changeTime2;
                     tempColor = currentScoreTitle.color;
                     tempColor2 = currentScoreTimer.board.color;
+
+                    // The highlight needs its own copy, since tempColor2 is faded out later.
+                    recordColor = currentScoreTimer.board.color;
+                    recordScale = currentScoreTimer.transform.localScale;
+                    pulseTimer = 0;
 
                     bestRecordTimer.enabled = false;
                     currentScoreTimer.enabled = false;
@@ -139,9 +156,44 @@
                 currentScoreTitle.color = tempColor;
                 tempColor2.a = 0;
                 bestRecordTimer.board.color = tempColor2;
-            }
-        }
-
+
+                playNewRecordHighlight();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Called every frame once the new record is in place. Plays the pulses, then holds the
+    /// highlight colour at the original size.
+    /// </summary>
+    private void playNewRecordHighlight()
+    {
+        if (!highlightNewRecord)
+        {
+            return;
+        }
+
+        float totalTime = newRecordPulseTime * newRecordPulses;
+        if (pulseTimer < totalTime)
+        {
+            pulseTimer += Time.deltaTime;
+        }
+
+        if (pulseTimer < totalTime)
+        {
+            // Half a sine wave per pulse, so the size starts and ends each pulse at its original
+            // value. The colour moves steadily over all pulses and does not jump at the end.
+            float phase = Mathf.Repeat(pulseTimer, newRecordPulseTime) / newRecordPulseTime;
+            float pulse = Mathf.Sin(phase * Mathf.PI);
+            currentScoreTimer.transform.localScale = Vector3.Lerp(recordScale, recordScale * newRecordPulseScale, pulse);
+            currentScoreTimer.board.color = Color.Lerp(recordColor, newRecordColor, pulseTimer / totalTime);
+        }
+        else
+        {
+            currentScoreTimer.transform.localScale = recordScale;
+            currentScoreTimer.board.color = newRecordColor;
+        }
     }
 
     public void showEndGamePanel(bool isVictory, int reason)
